A swap of two special elements is looked up in the M3Swap table in one direction only: the row for the first element, the column for the second. If only one of the two cells for a pair is filled, dragging the pieces the other way silently gives the default action, so the combo depends on who was dragged onto whom. We want one filled cell to serve both directions. A cell filled for the direction being played must still win, and writing Default in a cell must keep that direction plain. Pairs with neither cell filled stay default.

GetActionName takes two group strings and reads exactly one cell: it fetches the row for f and asks that row for the value under t. If there is no row for f it returns DEFAULT_ACTION, and if the cell is null or empty it returns DEFAULT_ACTION as well. It never considers that the same two elements may be described from the other side, in the row for t under column f. A pair therefore needs two filled cells to behave the same in both directions, and nothing signals when only one of them is there.

A concrete case makes the gap plain. Say row A has "LineBomb" under column B, and row B has an empty cell under column A. Under the present lines GetActionName("A", "B") gives "LineBomb", while GetActionName("B", "A") gives "Default". The result is the same if row B does not exist at all. With the new lookup the first call still gives "LineBomb", because its own cell is read first, and the second call finds its own cell empty, reads row A under column B and gives "LineBomb" too.

The fallback belongs in GetActionName and not in DoSwap. ZEraseMap asks GetActionName directly and compares the answer with DEFAULT_ACTION, so a fallback living only in DoSwap would let the two disagree: the map would see a plain swap where the executed swap is a combo. Keeping the rule at the single point where the name is decided gives both the same answer. ZBotAI runs DoSwap for a pair in both orders, so it also gets the mirrored action without any change on its side.

I also consider putting the two group strings into a fixed order before the lookup, which would need only one read. I reject it because it would ignore one of the two cells entirely. A table that deliberately gives different names for the two directions would then lose one of them. Reading the direct cell first and the mirrored one only when the direct one yields nothing leaves every filled cell with the meaning it has now.

That leaves the question of how a designer says that one direction really should be plain. An empty cell no longer says it when the opposite cell is filled. The word "Default" already does: it is a non-empty value, so it is returned as it stands and the mirrored cell is never read. If row B holds "Default" under column A while row A holds "LineBomb" under column B, GetActionName("B", "A") gives "Default" before and after. I document this at the DEFAULT_ACTION constant, since that is where someone would look for it.

This is a visible change for any table that has a one-sided pair today: those swaps start to trigger the action from the opposite cell. That is the point of the work, but the existing table should still be checked for blanks that were left on purpose, and those cells need "Default" written in them. The second read may also ask for a row that does not exist. The null check covers that here, though whether GetM3SwapByID reports a missing row in some noisy way has to be checked.

The single-cell read moves into a small private helper that returns null for a missing row and otherwise the raw cell, so both directions share one rule for what counts as empty. The elements themselves are not swapped when the mirrored cell is used: from and to keep the order of the player's move. A handler therefore cannot assume that from is the row element and has to tell the two apart itself. The handlers probably do this already by looking at the group, and I state the requirement in the delegate's comment for whoever writes the next one.

Tests should pin down five cases: only the direct cell filled, only the mirrored cell filled, both filled with different names, an explicit "Default" facing a filled mirror, and neither filled. The mirrored case is worth running twice, once with an empty cell and once with no row for f. When f and t are equal, the second read hits the same cell again and changes nothing, so I add no special branch for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's swap of two board elements into erase instructions. GetActionName looks up an
  * action name in the M3Swap table: the row is the "from" element's group string and the column is
- * the "to" element's group string. DoSwap uses that name to find a handler in the static
+ * the "to" element's group string. If that cell gives no name, the mirrored cell (row "to", column
+ * "from") is tried. DoSwap uses the resulting name to find a handler in the static
  * _actionMap. Each handler writes to the shared ZEraseMsgResponse through its fluent methods: swap
  * mode, patterns, erased elements, animations, blocked cells and a score key. Out values from one
  * ZPatternHelper call are reused later in the same chain, so the order of calls inside each chain
@@ -20,27 +21,33 @@
         /// M3Swap table; a name with no key here is logged as an error and no handler runs.
         /// </summary>
         private static Dictionary<string, ZSwapAction> _actionMap = new Dictionary<string, ZSwapAction>();
+
+        /// <summary>
+        /// The plain swap. Writing this name in a table cell keeps that direction plain even when
+        /// the mirrored cell holds another action; an empty cell does not.
+        /// </summary>
         public static readonly string DEFAULT_ACTION = "Default";
 
         /// <summary>
-        /// Returns DEFAULT_ACTION when the table has no row for f, and also when the row's cell for
-        /// t is null or empty. A row with a non-empty value for t returns that value as it is.
+        /// Returns the value in row f, column t as it is when that cell is filled. If the row is
+        /// missing or the cell is null or empty, the mirrored cell (row t, column f) is used, so a
+        /// pair needs only one filled cell. Returns DEFAULT_ACTION when neither gives a name.
         /// </summary>
         public static string GetActionName(string f, string t) {
-            ZTableM3Swap.Entry entry = ZTableManager.Instance.GetM3SwapByID(f);
-            if (entry != null) {
-                string value = entry.GetValue(t);
-                if (string.IsNullOrEmpty(value)) {
-                    value = DEFAULT_ACTION;
-                }
-                return value;
-            }
-            return DEFAULT_ACTION;
+            string value = ReadActionCell(f, t);
+            if (string.IsNullOrEmpty(value)) {
+                value = ReadActionCell(t, f);
+            }
+            if (string.IsNullOrEmpty(value)) {
+                value = DEFAULT_ACTION;
+            }
+            return value;
         }
 
         /// <summary>
         /// Returns the same rsp object it received. If no handler is found, rsp comes back with
-        /// nothing added for this swap, apart from the logged error.
+        /// nothing added for this swap, apart from the logged error. The handler gets from and to
+        /// in the order given here, also when the action name comes from the mirrored table cell.
         /// </summary>
         public static ZEraseMsgResponse DoSwap(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse rsp) {
             string fu = from.GetGroupString();
@@ -60,8 +67,21 @@
         }
 
         /// <summary>
+        /// Reads one cell of the M3Swap table. Returns null when the table has no such row; an
+        /// unfilled cell comes back as the table stores it, null or empty.
+        /// </summary>
+        private static string ReadActionCell(string row, string column) {
+            ZTableM3Swap.Entry entry = ZTableManager.Instance.GetM3SwapByID(row);
+            if (entry == null) {
+                return null;
+            }
+            return entry.GetValue(column);
+        }
+
+        /// <summary>
         /// Handlers get both elements, the patterns already found for the swap, the flow bundle
-        /// (erase map, animations, runtime) and the response to write into.
+        /// (erase map, animations, runtime) and the response to write into. One table cell can
+        /// serve both directions, so a handler must not assume that from is the row element.
         /// </summary>
         public delegate void ZSwapAction(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse rsp);
 
